For digit games such as id 1179, the AC group in FilterMin gets an inner lower bound below its outer lower bound: 3, 6, 2, 3. The table-driven sum and AC groups should keep their inner range inside the outer range, as the computed groups already do.

FilterSetting fills seven groups of four slots: outer lower, outer upper, inner lower, inner upper. The tail-sum, distance and offset groups derive the inner range from the outer one and then clamp it, so the inner bounds never leave the outer range. The sum and AC groups work differently. They take the outer bounds from Filter_SumMin/Max and Filter_ACMin/Max and copy the inner bounds straight from row fields 2–3 and 4–5, with no clamp. Nothing reconciles the two sources.

For games whose entry 0 type is not 0, Filter_ACMin returns result itself, while the table rows for select 9 with result 3, 4, 5 and 7 start the AC range one lower. Id 1179 has select 9, result 3 and record type 2, which becomes type 1. It matches the row "9,3,10,18,2,3,...", so group 2 comes out as 3, 6, 2, 3. Id 1255 (9/5) gives 5, 10, 4, 7. In both, the inner lower bound falls below the outer lower bound. The main form copies FilterMin values directly, so it probably receives a range that contradicts itself.

I clamp the inner bounds after they are read, using the same two comparisons the midpoint groups use: raise the inner lower bound to the outer lower bound, and lower the inner upper bound to the outer upper bound. I keep the helpers as they are. Changing Filter_ACMin would move the outer bound for every game of that type, and the helper comments document its fixed-offset rule. I also apply the clamp to the sum group. It is not off today, but it reads the same kind of unchecked row values, and one rule for all table-driven groups is easier to trust.

With the clamp, 1179 gets 3, 6, 3, 3 and 1255 gets 5, 10, 5, 7. Type-0 games other than 1227 (10/7) keep their values. Id 1167 (33/6) still gives 21, 183, 72, 132 and 3, 11, 6, 9, so the existing expectation over the first 28 slots holds. Id 1177 (18/7) keeps 4, 12, 5, 8 for AC. A test should pin down group 2 for 1179 and confirm that 1167 is unchanged.

@@ -582,11 +582,14 @@
                 if (Items[0].select == int.Parse(item[0]) && Items[0].result == int.Parse(item[1])) {
                     int i = 0;
                     // Group 0, sum: the outer bounds are computed and the inner bounds come from
-                    // row fields 2 and 3. For 33/6 the group is 21, 183, 72, 132.
+                    // row fields 2 and 3, clamped into the outer range like the midpoint groups.
+                    // For 33/6 the group is 21, 183, 72, 132.
                     FilterMin[i] = Filter_SumMin();
                     FilterMin[i + 1] = Filter_SumMax();
                     FilterMin[i + 2] = int.Parse(item[2]);
+                    if (FilterMin[i + 2] < FilterMin[i]) FilterMin[i + 2] = FilterMin[i];
                     FilterMin[i + 3] = int.Parse(item[3]);
+                    if (FilterMin[i + 3] > FilterMin[i + 1]) FilterMin[i + 3] = FilterMin[i + 1];
                     i += 4;
                     // Group 1, tail sum: the inner range is the midpoint minus and plus a quarter
                     // of the span, with integer division. For 33/6, outer 3..51 gives midpoint 27
@@ -600,11 +603,15 @@
                     if (FilterMin[i + 3] > FilterMin[i + 1]) FilterMin[i + 3] = FilterMin[i + 1];
                     i += 4;
                     // Group 2, AC: the outer bounds come from the helpers and the inner bounds
-                    // from row fields 4 and 5. For 33/6 the group is 3, 11, 6, 9.
+                    // from row fields 4 and 5, clamped into the outer range. For 33/6 the group
+                    // is 3, 11, 6, 9. For 9/3 of a type other than 0 the outer range is 3..6 and
+                    // the row gives 2..3, so the inner range becomes 3..3.
                     FilterMin[i] = Filter_ACMin();
                     FilterMin[i + 1] = Filter_ACMax();
                     FilterMin[i + 2] = int.Parse(item[4]);
+                    if (FilterMin[i + 2] < FilterMin[i]) FilterMin[i + 2] = FilterMin[i];
                     FilterMin[i + 3] = int.Parse(item[5]);
+                    if (FilterMin[i + 3] > FilterMin[i + 1]) FilterMin[i + 3] = FilterMin[i + 1];
                     i += 4;
                     // Group 3, distance, uses the same midpoint rule. For 33/6, outer 1..28 gives
                     // midpoint 14 and quarter 6, so the inner range is 8..20.
